Right-clicking a leg or a spread in the positions grid offers only actions that change or trade the position. There is no menu entry for taking the row's figures elsewhere, so putting them in a spreadsheet or a message means retyping them.

Add "Copy Row" and "Copy Row with Headers" to both menus, set apart from the existing items. The text should match what the grid displays, in the visible column order, and paste into separate spreadsheet cells. If the clipboard is busy, tell the user. Existing items must keep their captions, order and enabled states.

The menu is chosen by row type: legs get split, remove, close and roll, and spreads get their own management items. Everything on offer acts on the position. Someone who only wants the numbers, to paste into a spreadsheet or send to a colleague, finds nothing here. This is a plain gap in the menu, and it is the same for both row types, so I want one piece of code that serves both builders.

The data needed is already at hand. The menu is built over a grid view with a known row handle, and the header comment says that each item carries a RowInfo with both in its Tag. A copy action needs nothing else: the view can list its visible columns and give the display text of each cell. That is why I keep the click handlers in this class and do not route them through the handler object, as the trading items do. Routing them there would require new members on another type for something that touches no position at all.

I considered reading the typed data row instead of the view. That would expose raw values and internal columns, in table order and not in the order the user has arranged, with numbers unformatted. GetRowCellDisplayText gives the formatted text the user is looking at, and VisibleColumns follows the on-screen arrangement, so hidden columns stay out. The cost is that the copy carries display precision only, which seems right for an action named after the row on the screen.

Two entries are worth having because the two uses differ. Pasting successive rows under an existing table wants values only, while a first paste or a message is unreadable without captions. AddCopyMenuItems adds both through AddMenuItem, so they get the same RowInfo tagging as the rest, and sets BeginGroup on the first so a separator divides them from the trading actions. They go last in each menu, so the existing items keep their places. In the spread menu the call must sit after the whole lock and unlock choice, not inside its else branch, or locked spreads would miss it.

As an example, take a leg row whose three visible columns are captioned Symbol, Qty and Price and display XYZ, -3 and 1.25. With the present lines the leg menu finishes at "Roll Position" and nothing puts those values on the clipboard. With the new lines "Copy Row" yields XYZ, a tab, -3, a tab and 1.25. "Copy Row with Headers" yields Symbol, Qty and Price separated by tabs, then a line break, then that same value line. Dragging Price to the front changes the order in both lines together, because both are built from one column list.

Tabs make spreadsheets split the text into cells, so a tab or line break inside a cell or caption would shift everything after it. A multi-line header is a realistic case. ToCell splits on those characters, drops empty pieces and joins the rest with a space, so a caption with Avg and Price on two lines becomes "Avg Price". An empty cell becomes an empty string but keeps its separator, so later values still line up under their captions.

The clipboard has two awkward cases. Clipboard.SetText throws on an empty string, which can happen when the only visible column has an empty cell and no headers are requested, so CopyRow returns early there and leaves the clipboard as it was. It also throws ExternalException when another program holds the clipboard. That is an ordinary, temporary condition on a desktop, so I catch that one type and show a short message over the grid. Doing nothing would be worse, because the user would then paste stale content without knowing it.

Both items are disabled when the view has no visible columns, since there is nothing to copy. I add no other condition: reading a row is harmless whether or not a spread is locked or a leg can be traded. The text is read at the moment of the click, so it reflects current values. The row is found by its handle, so if the grid re-sorted while the menu was open, the handle could point at a different row. The other tagged items probably share that limit, and I leave it alone here.

The header comment has to change too. It lists what each row type receives and says that enabled states come from the handler's Control checks, which is not so for the copy items. I mention the new items and soften that claim.

A test should pin down the text: column order after a rearrangement, hidden columns left out, an empty middle cell keeping its tab, and a caption with a line break staying on one line. It should also check that both copy items close the menu for a leg, a locked spread and an unlocked spread, with the earlier items in their present order. A single visible column with an empty cell should leave the clipboard untouched.

@@ -1,10 +1,13 @@
 /*
  * Builds the context menu for the positions grid, choosing its items by row type. Leg rows get
- * split, remove, close and roll items, and spread rows get spread management items. Any other row
- * type gets an empty menu. Enabled states come from the handler's Control checks, and each item's
+ * split, remove, close and roll items, and spread rows get spread management items. Both also get
+ * items that copy the row to the clipboard, handled here. Any other row type gets an empty menu.
+ * Enabled states mostly come from the handler's Control checks, and each item's
  * Tag is a RowInfo with the view and row handle, so the shared handlers can find the row.
  */
 using System;
+using System.Runtime.InteropServices;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Menu.Implementation;
 using DevExpress.XtraGrid.Views.Grid;
@@ -50,6 +53,58 @@
             return itemAdd;
         }
 
+        /// <summary>
+        /// Adds the copy items as a separate group at the end of the menu.
+        /// </summary>
+        private void AddCopyMenuItems()
+        {
+            var hasColumns = View.VisibleColumns.Count > 0;
+            var copy = AddMenuItem("Copy Row", OnCopyRowClick, null, hasColumns);
+            copy.BeginGroup = true;
+            AddMenuItem("Copy Row with Headers", OnCopyRowWithHeadersClick, null, hasColumns);
+        }
+
+        private static void OnCopyRowClick(object sender, EventArgs e)
+        {
+            CopyRow((RowInfo)((DXMenuItem)sender).Tag, false);
+        }
+
+        private static void OnCopyRowWithHeadersClick(object sender, EventArgs e)
+        {
+            CopyRow((RowInfo)((DXMenuItem)sender).Tag, true);
+        }
+
+        /// <summary>
+        /// Copies the displayed text of the visible cells, separated by tabs so that spreadsheets
+        /// paste it into separate cells.
+        /// </summary>
+        private static void CopyRow(RowInfo info, bool withHeaders)
+        {
+            var columns = info.View.VisibleColumns.Cast<GridColumn>().ToList();
+            var text = string.Join("\t", columns.Select(c => ToCell(info.View.GetRowCellDisplayText(info.RowHandle, c))).ToArray());
+            if (withHeaders)
+                text = string.Join("\t", columns.Select(c => ToCell(c.GetCaption())).ToArray()) + Environment.NewLine + text;
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(info.View.GridControl, "The clipboard is in use by another program. Please try again.", "Copy Row");
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, so the text stays within one pasted cell.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return string.Join(" ", text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected void CreateLegMenu(PositionsControlDataSet.LegsRow row)
         {
             if (row == null) return;
@@ -65,6 +120,7 @@
             AddMenuItem("Close Position", _handler.OnClosePositionClick, _handler.Images[2], close);
             var roll = _handler.Control.CanRollPosition(View, _rowHandle);
             AddMenuItem("Roll Position", _handler.OnRollPositionClick, _handler.Images[2], roll);
+            AddCopyMenuItems();
         }
         protected void CreateSpreadMenu(PositionsControlDataSet.PositionsRow row)
         {
@@ -88,6 +144,7 @@
                 AddMenuItem("Unlock Spread", _handler.OnUnlockSpreadClick, _handler.Images[4], true);
             else
                 AddMenuItem("Lock Spread", _handler.OnLockSpreadClick, _handler.Images[3], true);
+            AddCopyMenuItems();
         }
 
         protected override void CreateItems()
